A hurdle accepts any placement without complaint. TransformBox takes a rotation that is not unit length, or a rotation or translation holding NaN or infinity, and builds a collision box from it. Fall animates the model from a DefaultPos or model orientation that is not finite. The result is a hurdle that misjudges contact or vanishes, with nothing pointing to the cause.

Such placements should fail at once with an argument or invalid-operation error that gives the offending values and says which hurdle it is. A refused call must leave the hurdle as it was. Valid placements must behave as they do now.

TransformBox starts from the constant local centre and extents and hands a_rotation and a_translation straight to Transform, with no look at either. Collide then reports a hit whenever Contains returns anything but Disjoint. A box built from bad numbers is therefore never questioned: it simply gives answers. If the translation carries a NaN, comparisons against it are false, so the box probably either never registers a hit or always does, depending on how EvOBB phrases its test. Neither outcome tells anyone that the placement was wrong.

Fall has the same gap on the visual side. It derives a quaternion from m_model.World, combines it with the 90 degree pitch, and each animated rotation is rebuilt with DefaultPos as its translation. If DefaultPos is not finite, the first animated frame writes that into the model's world matrix and the hurdle most likely disappears from view. The state still moves on as if the fall had gone well, so the symptom is far from the arithmetic that caused it.

I want the failure to surface where the bad value enters. For TransformBox that is an ArgumentException naming the parameter, since the caller passed it in. For Fall the bad values are the hurdle's own DefaultPos or its model's orientation rather than an argument, so InvalidOperationException is the honest type. Both messages carry the offending values plus DefaultPos and ParametricPos, because the events hold forty hurdles each and an error that does not say which one is only half useful.

Normalising the rotation or quietly substituting identity would be the softer option, but I do not want it. A zero quaternion has no direction to recover, and replacing it would put a plausible box at the wrong angle, which is harder to notice than an exception. Skipping the fall would leave a struck hurdle standing, again with no explanation.

The rotation check needs a tolerance, because quaternions built from angles or matrices are rarely exactly unit length in single precision. I compare the squared length with 1 and allow 0.01 either way. A rotation of (0, 0, 0, 1.004) has a squared length of about 1.008 and passes; (0, 0, 0, 1.01) gives about 1.020 and is refused. Ordinary rounding sits far inside that band. Whether any placement code deliberately passes a non-unit rotation still has to be checked, though I doubt it. NaN needs its own test, since a NaN length would compare false against the tolerance and slip through.

Take a default Quaternion, all zeros, as someone might pass by forgetting to set it. Today it goes directly into Transform and whatever box results is kept. With the check, its squared length is 0, the distance from 1 is 1, and TransformBox throws with a_rotation as the parameter name. The throw comes before m_bounding_box is assigned, so the box from the previous placement survives intact.

Now take a standing hurdle with an identity world, ParametricPos 0 and DefaultPos (NaN, 0, 5). Today Fall creates the animation and sends that NaN to the model. With the check, it throws before any animation exists, and the message reads that the hurdle cannot fall from orientation {X:0 Y:0 Z:0 W:1}, followed by DefaultPos {X:NaN Y:0 Z:5} and ParametricPos 0. The state is still HURDLE_STATE_UP and the model's world is untouched.

The check in Fall sits inside the HURDLE_STATE_UP branch on purpose. Calls on a falling or fallen hurdle are ignored now, and they should stay ignored even if DefaultPos has since become unusable. I also read the world orientation once into a local, so the value checked is the same one used for both the start and the target of the animation. DefaultPos is a public field, so it can still be changed while the animation runs; the check only covers the moment the fall begins.

For the model orientation I test only that it is finite, not that it is unit length. A scaled world matrix yields a non-unit quaternion, and somebody may scale the mesh deliberately; refusing that would alter a fall that works today. TransformBox is different, because there the argument is explicitly a rotation. The class overview and the comments on both methods should state the new refusals, as callers will now see exceptions where there were none.

Tests should pin down both sides. A zero rotation, a NaN rotation component and an infinite translation each raise ArgumentException with the right parameter name, and a sphere that hit the earlier box still hits afterwards. A rotation slightly off unit length is accepted. A non-finite DefaultPos makes Fall raise InvalidOperationException with the state still up, while the same DefaultPos on a hurdle already down raises nothing. Finally, an ordinary placement should collide and fall just as it does now.

@@ -3,7 +3,8 @@
  * moves from standing through falling to down. The event places the hurdle through TransformBox,
  * DefaultPos and ParametricPos, then asks Collide each frame and calls Fall on contact. Fall
  * starts a short quaternion animation on the caller's clock that tips the model over about
- * DefaultPos, and marks the hurdle down when the animation completes. A DEBUG-only harness shows a
+ * DefaultPos, and marks the hurdle down when the animation completes. TransformBox and Fall throw
+ * on a placement that is not usable, before they change anything. A DEBUG-only harness shows a
  * single hurdle and lets the box be moved and resized with a gamepad.
  */
 using System;
@@ -43,6 +44,10 @@
         /// </summary>
         private const float HURDLE_FALL_DURATION = 0.032f;
         private const float FALLEN_HURDLE_PITCH = 90f; //degree
+        /// <summary>
+        /// How far the squared length of a rotation may be from 1; leaves room for rounding only.
+        /// </summary>
+        private const float UNIT_ROTATION_TOLERANCE = 0.01f;
         EvModel m_model;
         /// <summary>
         /// Public so the event can check for a standing hurdle before penalising and can reset it
@@ -83,10 +88,23 @@
 
         /// <summary>
         /// Rebuilds the box from the constant local centre and extents on every call, so calling it
-        /// again on restart does not stack transforms.
+        /// again on restart does not stack transforms. Throws ArgumentException, and keeps the
+        /// previous box, when the rotation is not unit length or a value is not finite.
         /// </summary>
         public void TransformBox(Quaternion a_rotation, Vector3 a_translation)
         {
+            // NaN compares false with the tolerance, so finiteness is tested on its own.
+            if (!IsFinite(a_rotation) || Math.Abs(a_rotation.LengthSquared() - 1f) > UNIT_ROTATION_TOLERANCE)
+            {
+                throw new ArgumentException(string.Format(
+                    "The hurdle box needs a unit rotation but got {0} ({1}).", a_rotation, DescribePlacement()), "a_rotation");
+            }
+            if (!IsFinite(a_translation))
+            {
+                throw new ArgumentException(string.Format(
+                    "The hurdle box needs a finite translation but got {0} ({1}).", a_translation, DescribePlacement()), "a_translation");
+            }
+
             // copy the hurdle box and transform it.
             m_bounding_box = new EvOBB(HURDLE_BOX_CENTER, HURDLE_HALF_EXTENT, Quaternion.Identity);
             m_bounding_box = m_bounding_box.Transform(a_rotation, a_translation);
@@ -99,18 +117,29 @@
             return (m_bounding_box.Contains(ref sphere) != ContainmentType.Disjoint);
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException, and leaves the hurdle standing, when DefaultPos or the
+        /// orientation of the model is not finite.
+        /// </summary>
         internal void Fall(ClockManager a_clock)
         {
             // A falling or fallen hurdle ignores further calls, so one hurdle starts only one
             // animation.
             if (m_current_state == HurdleState.HURDLE_STATE_UP)
             {
+                Quaternion standing = Quaternion.CreateFromRotationMatrix(m_model.World);
+                if (!IsFinite(DefaultPos) || !IsFinite(standing))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The hurdle cannot fall from orientation {0} ({1}).", standing, DescribePlacement()));
+                }
+
                 // Target orientation is the current one combined with a 90 degree pitch, so the
                 // hurdle tips over in whatever direction it was placed.
-                Quaternion destination = Quaternion.CreateFromRotationMatrix(m_model.World) * Quaternion.CreateFromYawPitchRoll(0, MathHelper.ToRadians(FALLEN_HURDLE_PITCH), 0);
+                Quaternion destination = standing * Quaternion.CreateFromYawPitchRoll(0, MathHelper.ToRadians(FALLEN_HURDLE_PITCH), 0);
 
                 QuaternionFromToAnimation animation = new QuaternionFromToAnimation(a_clock);
-                animation.From = Quaternion.CreateFromRotationMatrix(m_model.World);
+                animation.From = standing;
                 animation.To = destination;
                 animation.Duration = HURDLE_FALL_DURATION;
                 // Each animated rotation is rebuilt with DefaultPos as translation, so the hurdle
@@ -139,6 +168,29 @@
         }
         #endregion //public methods
 
+        #region placement checks
+        private static bool IsFinite(float a_value)
+        {
+            return !float.IsNaN(a_value) && !float.IsInfinity(a_value);
+        }
+
+        private static bool IsFinite(Vector3 a_vector)
+        {
+            return IsFinite(a_vector.X) && IsFinite(a_vector.Y) && IsFinite(a_vector.Z);
+        }
+
+        private static bool IsFinite(Quaternion a_rotation)
+        {
+            return IsFinite(a_rotation.X) && IsFinite(a_rotation.Y) && IsFinite(a_rotation.Z) && IsFinite(a_rotation.W);
+        }
+
+        // Tells one hurdle from the others in an error message.
+        private string DescribePlacement()
+        {
+            return string.Format("DefaultPos {0}, ParametricPos {1}", DefaultPos, ParametricPos);
+        }
+        #endregion //placement checks
+
         #region debug function
         /// <summary>
         /// The Conditional attribute strips calls to these methods from non-DEBUG builds.
